The version, authentication type, priority and service class settings of a SPODES device accept anything assigned to them. An empty selection silently turns the setting into the first choice of its list, and an item that does not belong to the device's own list is stored and reported as it is. Either way the device can end up with a connection setting nobody picked. An assigned choice should always resolve by Index to the device's own item. When there is no such item, including during a copy from another device, the setting should keep its present value and the view should still be notified.

The four selection settings share one shape. The setter writes whatever it receives into a backing field and raises a notification, and the getter returns the field or, when the field is null, the first item of the matching list. The comment over the fields describes null as the state before a choice is assigned. Nothing stops null from arriving later, though, and at that point it means something different.

The getter cannot tell "never chosen" from "just cleared". Take SpodesPriority with a list holding items of Index 0 and Index 1, where the item with Index 1 is selected. If null is assigned, the present setter stores it, and the next read gives First(), the item with Index 0. The priority has changed although nobody chose a new one. In WPF this is an easy state to reach, because a selector can push null into a two-way bound SelectedItem while its items are being replaced or its selection is cleared.

The second gap is an item from outside the list. If somebody assigns an item with Index 7, the setter keeps it and the getter returns it, even though the list offers no such choice. A milder form is an item with a valid Index taken from another device's list. The value is sensible, but the object is not one of this device's own items. Unless ItemDescriptor compares by value, which I still have to check, a selector bound to the list would probably show nothing selected for it.

CopySpecific already knows about the milder form. It looks up each choice by Index in this device's own list and does not reuse the source's object. Its comment also admits the other weakness: when nothing matches, the result is null and the getters turn that into the first choice. So a copy that finds no counterpart overwrites the destination's selection with something that comes from neither device.

The rule I want is therefore the one CopySpecific half implements, moved to where every assignment passes through it. ResolveChoice takes the list, the requested item and the currently stored item. It returns the list's own item with the requested Index, or the stored item when the request is null or has no match. Each setter stores that result. With Index 1 selected, null now leaves Index 1 in place, Index 7 leaves Index 1 in place, and a foreign item with Index 0 selects this list's own item with Index 0.

I considered changing the getters instead, so that null would fall back to something better than the first choice. That would need a separate remembered default for each setting, and it would still lose what the user had picked: after a cleared selection the device would jump to the default and not stay where it was. It would also do nothing for foreign items, since those are not null. Guarding on the way in covers both cases with one rule and leaves the getters alone.

Throwing on a bad item is another option, but it suits a bound property poorly. A cleared selector is not a programming error, and an exception raised during a binding update would probably only be swallowed or shown as a validation failure. Keeping the last good value is the quieter and more useful answer here.

A device where nothing has been assigned yet needs care. If the stored field is null and the request cannot be matched, ResolveChoice returns null, the field stays null, and the getter reports the first choice just as it does today. I do not want the helper to write the first item into the field itself, because the fallback already lives in the getter and duplicating it would give two places to keep in step. The helper also accepts a missing list and returns the stored item then, so an assignment made before a list exists does not throw in the setter.

The notification stays unconditional. It could look redundant when a request is refused, since the property value has not moved, but that is the moment the view needs it: the control is showing an empty or unknown selection and has to read the real one back. Raising it only on change would leave the screen and the device disagreeing.

With the setters resolving by Index, the lookups in CopySpecific become a second copy of the same rule, so I pass the source's selections straight to the properties. Matching items still end up as this device's own objects. The only difference is the unmatched case: suppose the destination has Index 1 selected and the source reports Index 7. The present lookup yields null, so the destination reads back its first item; afterwards it keeps Index 1. The comment there has to change, because its last sentence describes the fallback that goes away, and the comment over the fields should say what an unmatched assignment does.

One consequence deserves attention. Code that assigns null on purpose to return a setting to its first choice would no longer get that effect once a choice has been stored. I think that is an unlikely use, since assigning the first list item says the same thing openly, but callers that restore saved settings should be checked. If they look up a stored Index and pass on a null result, they will now keep whatever the device already had, which is the outcome I would want there.

Tests should go through the public properties. For each setting I would select the second item, assign null, and expect the second item back together with a change notification; then assign an item with an unknown Index and expect the same. Assigning a freshly built item with a known Index should return the very object held in the list, checked by reference. For CopySpecific, one test should confirm that matching choices land on the destination's own items, and another should shorten the destination's list so that the source's Index is absent and confirm that the destination's selection survives.

@@ -28,8 +28,9 @@
         private ushort _spodesWaitAnswerTime;
 
         /// <summary>
-        /// These stay null until a choice is assigned, and the matching getter then returns the
-        /// first item of its list.
+        /// These stay null until a choice is assigned, and until then the matching getter returns
+        /// the first item of its list. The setters store only items of this device's own lists, so
+        /// assigning null or an unknown item leaves the stored choice as it was.
         /// </summary>
         private ItemDescriptor _spodesVersion;
         private ItemDescriptor _spodesAuthType;
@@ -160,7 +161,9 @@
             get => _spodesVersion ?? SpodesVersionList.First();
             set
             {
-                _spodesVersion = value;
+                _spodesVersion = ResolveChoice(SpodesVersionList, value, _spodesVersion);
+
+                // Raised even when the value is refused, so the view reads the kept choice back.
                 OnPropertyChanged(nameof(SpodesVersion));
             }
         }
@@ -177,7 +180,9 @@
             get => _spodesAuthType ?? SpodesAuthTypeList.First();
             set
             {
-                _spodesAuthType = value;
+                _spodesAuthType = ResolveChoice(SpodesAuthTypeList, value, _spodesAuthType);
+
+                // Raised even when the value is refused, so the view reads the kept choice back.
                 OnPropertyChanged(nameof(SpodesAuthType));
             }
         }
@@ -193,7 +198,10 @@
             get => _spodesPriority ?? SpodesPriorityList.First();
             set
             {
-                _spodesPriority = value;
+                // A cleared selection must not switch the priority to the first choice.
+                _spodesPriority = ResolveChoice(SpodesPriorityList, value, _spodesPriority);
+
+                // Raised even when the value is refused, so the view reads the kept choice back.
                 OnPropertyChanged(nameof(SpodesPriority));
             }
         }
@@ -209,7 +217,10 @@
             get => _spodesServiceClass ?? SpodesServiceClassList.First();
             set
             {
-                _spodesServiceClass = value;
+                // A cleared selection must not switch the service class to the first choice.
+                _spodesServiceClass = ResolveChoice(SpodesServiceClassList, value, _spodesServiceClass);
+
+                // Raised even when the value is refused, so the view reads the kept choice back.
                 OnPropertyChanged(nameof(SpodesServiceClass));
             }
         }
@@ -339,14 +350,36 @@
             // applied again.
             SpodesWaitAnswerTimeString = _device.SpodesWaitAnswerTimeString;
 
-            // Choices are matched by Index against this device's own lists instead of reusing the
-            // source's objects. When nothing matches, the result is null, which the getters turn
-            // into the first choice.
-            SpodesVersion = SpodesVersionList.FirstOrDefault(x => x?.Index == _device.SpodesVersion?.Index);
-            SpodesAuthType = SpodesAuthTypeList.FirstOrDefault(x => x?.Index == _device.SpodesAuthType?.Index);
-            SpodesPriority = SpodesPriorityList.FirstOrDefault(x => x?.Index == _device.SpodesPriority?.Index);
-            SpodesServiceClass = SpodesServiceClassList.FirstOrDefault(x => x?.Index == _device.SpodesServiceClass?.Index);
+            // The setters match each choice by Index against this device's own lists instead of
+            // reusing the source's objects. When nothing matches, this device keeps the choice it
+            // already had.
+            SpodesVersion = _device.SpodesVersion;
+            SpodesAuthType = _device.SpodesAuthType;
+            SpodesPriority = _device.SpodesPriority;
+            SpodesServiceClass = _device.SpodesServiceClass;
             SpodesPassword = _device.SpodesPassword;
+        }
+
+        /// <summary>
+        /// Finds the item of choices that has the same Index as the requested one. Returns current
+        /// when nothing is requested or the list has no such item. The result is null only while
+        /// no choice has been stored yet, and the getters then report the first choice.
+        /// </summary>
+        private static ItemDescriptor ResolveChoice(
+            List<ItemDescriptor> choices,
+            ItemDescriptor requested,
+            ItemDescriptor current)
+        {
+            // A selector can pass null while its items are replaced or its selection is cleared.
+            if (choices == null || requested == null)
+            {
+                return current;
+            }
+
+            // The requested object may belong to another device, so the own item is returned.
+            var ownChoice = choices.FirstOrDefault(x => x?.Index == requested.Index);
+
+            return ownChoice ?? current;
         }
     }
 }
